Hoofd can only produce one table: thinning grade 3 and the five fixed TGR values 23.8, 20.8, 17.8, 14.8 and 11.8. Perk and its helpers already handle other grades, including the DunningFG schedule for grade 7, but the only way to reach them is to edit the source. Callers need to choose the thinning grade and the list of TGR values for a run. The table's layout must stay the same, with one k row per TGR value. Calling Hoofd with no arguments must still return exactly what it returns today. Bad choices should be rejected clearly rather than producing a table full of garbage.

Today Hoofd fixes everything inside its body. TGRR is a literal array with a leading zero, five real values and three trailing zeros, and KK is hard-wired to 5. The outer loop runs `for (int KTGR = 3; KTGR <= 3; KTGR++)`, so every row gets 3 in layer 2, and Perk always receives ktgr 3. The class header, the Hoofd summary and the NR comment all describe this one configuration: five runs numbered 201 to 205, and a [6, 31, 30] result. Perk already branches on ktgr, using Dunning for grades up to 6 and DunningFG for grade 7, and probably lowering the starting tree count for grades 6 and 7. Hoofd simply never asks for any of that.

The addition I want is an overload that takes the grade and the TGR values. The existing parameterless Hoofd then becomes a one-line call with 3 and the same five values, so anything that calls it today gets an identical array back. I'm keeping the old signature rather than adding optional parameters. Changing it would break already-compiled callers, and the no-argument form reads well as "the standard table".

Inside the new overload, KK becomes tgrValues.Length. TGRR is built one longer and filled from index 1 with Array.Copy, so the existing 1-based `TGRR[k]` lookup and the YT sizing `new double[KK + 1, ...]` keep working untouched. Copying also means a caller who changes their array after the call cannot affect anything. The old trailing zeros in TGRR were never read, because the k loop stops at KK, so dropping them changes nothing.

For the grade, I'm changing the outer loop bounds to ktgr rather than removing the loop. That keeps the body's indentation and structure as it is. Layer 2 still records KTGR, which is now the chosen grade, so the table still identifies which grade produced it. The comment above the loop currently claims the loop is for 3 alone and that Perk always goes through Dunning. I'm rewriting it to say the grade is the caller's, and that 7 goes through DunningFG.

I considered accepting a range of grades and keeping the outer loop as a real loop. It doesn't fit the output. YT is indexed [k, j, c], with nothing along a grade dimension, so a second grade would overwrite the first grade's rows for the same k. Supporting that would mean a different array shape, which is exactly what the callers of Hoofd must not see change. A caller who wants several grades can call the overload once per grade.

Validation matters because the model fails silently. For grades above 7, Perk probably calls neither Dunning nor DunningFG, so SPERN would stay at its initial 0. In the first INOC year after the curve passes 7, that makes LN zero and LQO infinite, and the rest of the run fills with infinities and NaNs. So I restrict ktgr to 1 to 7 and throw ArgumentOutOfRangeException outside it. Grade 0 or below is not a meaningful grade either.

For TGR, Htopt divides by VGR, which is the TGR, so zero gives infinities. A negative value puts a negative number under Math.Pow with a fractional exponent. I reject any value that is not strictly positive. Writing the test as `!(tgr > 0)` also catches NaN. A null or empty array is rejected with ArgumentException, since an empty KK would return a table with no runs. The exception types and messages are new, but they only fire on calls that could not succeed before because the overload did not exist.

Two examples make the behaviour concrete. Hoofd() now forwards to Hoofd(3, { 23.8, 20.8, 17.8, 14.8, 11.8 }). KK is 5, TGRR is { 0, 23.8, 20.8, 17.8, 14.8, 11.8 }, YT is [6, 31, 30], NR runs 201 to 205 and layer 2 is 3 everywhere. Apart from TGRR's unused tail, this is identical to today. Hoofd(7, { 20.8, 14.8 }) gives KK 2 and a [3, 31, 30] array. Rows k = 1 and 2 carry NR 201 and 202 and TGR 20.8 and 14.8, layer 2 holds 7, and Perk takes its DunningFG path. Hoofd(8, { 20.8 }) and Hoofd(3, new double[0]) both throw before any computation starts.

The comments need mending along with the code. The file header says "one run for each of five TGR values" and gives the fixed [6, 31, 30] shape. The Hoofd summary says k runs 1 to 5. The NR comment says the five runs are numbered 201 to 205. I'll state the general form in each place and keep the defaults as the worked case. The "Sized one past KK" comment and the Perk comments stay true as written.

A test should pin down four things. Hoofd() must match the old output cell for cell, including NR 201 to 205. A grade-7 call must have 7 in layer 2 of every filled row. The k-th run must use the k-th TGR value: at row j = 14 (year 70), layer 4 holds the ht value for year 70, which should round to that TGR. Finally, each of the rejected inputs must throw: grade 0, grade 8, a null array, an empty array, a zero TGR and a NaN TGR.

@@ -1,11 +1,12 @@
 /*
- * Builds a table of five-yearly rows from a year-by-year model, one run for each of five TGR
- * values, all driven by the coefficient vector C. Hoofd passes each TGR to Htopt, which returns
- * the ht curve for years 1 to nt + 2 and the two years at which that curve equals 1.3 and 7. Perk
- * then steps through the years, calling Dunning or DunningFG each year to update SPERN and
+ * Builds a table of five-yearly rows from a year-by-year model, one run for each TGR value (five
+ * by default), all driven by the coefficient vector C. Hoofd passes each TGR to Htopt, which
+ * returns the ht curve for years 1 to nt + 2 and the two years at which that curve equals 1.3 and
+ * 7. Perk then steps through the years, calling Dunning or DunningFG each year to update SPERN and
  * KTGRNEW. It carries STR, SOLD, IG, FN1 and related state from one year to the next, and returns
- * columns 1 to 26 of every fifth year. Hoofd rounds those rows into a [6, 31, 30] array whose
- * index 0 along the first two dimensions stays zero.
+ * columns 1 to 26 of every fifth year. Hoofd rounds those rows into an [n + 1, 31, 30] array, n
+ * being the number of TGR values, whose index 0 along the first two dimensions stays zero. The
+ * thinning grade KTGR is 3 unless the caller picks another from 1 to 7.
  */
 using System;
 
@@ -16,29 +17,54 @@
         #region Hoofd
 
         /// <summary>
-        /// Returns YT[k, j, c] for k 1 to 5 and j 1 to 30. Layers 0 to 2 hold the run number, k and
-        /// KTGR, layers 3 to 28 hold Perk's columns 1 to 26 rounded, and layer 29 holds a
-        /// difference between consecutive rows. Each k is computed from scratch; only NR carries
-        /// over between runs.
+        /// Returns the default table: KTGR 3 and the five TGR values 23.8 down to 11.8 in steps of
+        /// 3, as YT[k, j, c] for k 1 to 5 and j 1 to 30.
         /// </summary>
         public static double[,,] Hoofd()
         {
-            // NR is incremented before each run is stored, so the five runs are numbered 201 to
-            // 205.
+            return Hoofd(3, new double[] { 23.8, 20.8, 17.8, 14.8, 11.8 });
+        }
+
+        /// <summary>
+        /// Returns YT[k, j, c] for k 1 to tgrValues.Length and j 1 to 30, every run using thinning
+        /// grade ktgr. Layers 0 to 2 hold the run number, k and KTGR, layers 3 to 28 hold Perk's
+        /// columns 1 to 26 rounded, and layer 29 holds a difference between consecutive rows. Each
+        /// k is computed from scratch; only NR carries over between runs.
+        /// </summary>
+        /// <param name="ktgr">Thinning grade from 1 to 7. Grades 1 to 6 go through Dunning and
+        /// grade 7 through DunningFG.</param>
+        /// <param name="tgrValues">TGR values, one run each, stored in order as k = 1, 2 and so
+        /// on. Each must be positive.</param>
+        public static double[,,] Hoofd(int ktgr, double[] tgrValues)
+        {
+            if (ktgr < 1 || ktgr > 7)
+                throw new ArgumentOutOfRangeException("ktgr", "ktgr must lie between 1 and 7.");
+            if (tgrValues == null || tgrValues.Length == 0)
+                throw new ArgumentException("At least one TGR value is required.", "tgrValues");
+            foreach (double tgr in tgrValues)
+            {
+                if (!(tgr > 0))
+                    throw new ArgumentOutOfRangeException("tgrValues", "Every TGR value must be positive.");
+            }
+
+            // NR is incremented before each run is stored, so the runs are numbered from 201
+            // upward (201 to 205 for the default table).
             double NR = 200;
             double[] C = new double[] { 0, 1.5161878, 2500.5705742, 22.0800902, 0.8364276, 4.1603557, 221.0695103, 13.9497601, 0.0806256, 20.6000004, 0.4993765, 0.0191761, 12.4432955, 0.3977449, 0.1199311, 5.0421234, 1.5199854, 0.0510117, 0, 0.8371536, -0.0090595, -0.1017183, -0.0038634, 0.2547108, 0.0784455, 0.4966428, 20.8127561, -0.1464558, 40, 1.4411536, 0.0470802, 1.3701281, 0.7185012, 0.0002751, 1.1003821, 0.0006129, 0.9928049, 1.82075, 1.07427, -2.8904229, 0.6960283, 0.9609012, 0.9092692, -0.0001416, 5000, 7, 0.8, 0.9196697, 1.0552271 };
-            // Only indices 1 to 5 are read, giving 23.8 down to 11.8 in steps of 3.
-            double[] TGRR = new double[] { 0, 23.8, 20.8, 17.8, 14.8, 11.8, 0, 0, 0 };
+            // TGRR is 1-based like the k loop; index 0 stays zero. The values are copied so later
+            // changes to the caller's array cannot affect the runs.
+            int KK = tgrValues.Length;
+            double[] TGRR = new double[KK + 1];
+            Array.Copy(tgrValues, 0, TGRR, 1, KK);
             int NT = 150;
-            int KK = 5;
             // Number of five-year rows: 150 / 5 = 30, computed in integer arithmetic before the
             // conversion to double.
             double kNT = NT / 5;
             // Sized one past KK and kNT because both loops start at 1.
             double[,,] YT = new double[KK + 1, (int)(kNT + 1), 30];
-            // The loop runs for KTGR = 3 alone, so layer 2 of every row is 3 and Perk takes its
-            // ktgr <= 6 path through Dunning.
-            for (int KTGR = 3; KTGR <= 3; KTGR++)
+            // The loop runs for the chosen grade alone, so layer 2 of every row is ktgr. Perk takes
+            // its path through Dunning for grades up to 6 and through DunningFG for grade 7.
+            for (int KTGR = ktgr; KTGR <= ktgr; KTGR++)
             {
                 for (int k = 1; k <= KK; k++)
                 {
